The screen handler picks a scene variant through one long switch. In it, the same "960x640 for MainMenu, 1136x640 for everything else" block is pasted again and again. That makes it hard to see which reference size loads which folder, and easy to get one of them wrong when sizes are added.

Other code also has no way to learn which variant folder was really loaded. Only the matched size key is kept, and it often names a different folder.

Wanted:
- The mapping lives in one readable table.
- The loaded folder prefix is kept alongside the key.
- Which scene gets loaded does not change.

Today loadLevel measures the screen against a fixed list of reference sizes in both orientations and keeps the nearest one. It turns that size into a key such as "1024x600" and then runs a switch on the key. Each case calls Application.LoadLevel with a folder prefix in front of the scene name. The default branch uses the key itself as the folder. After the switch, the key is stored in assignedResolution.

The switch is most of the method, but it holds very little information. Eight cases carry the same ten-line block: "960x640." for MainMenu and "1136x640." otherwise. Five more load "1136x640." no matter what. "1600x900" even has an if/else whose two branches are identical. "240x320" loads "2048x1536.".

To check what a size does, you have to read a whole case and compare it by eye with its neighbours. Adding a size means copying another block and hoping the branches come out right.

The second gap is what the method leaves behind. The doc comment on assignedResolution already admits that the stored key can differ from the prefix loaded. A 480x800 match stores "480x800" but loads a "1136x640." or "960x640." scene. Nothing records the prefix itself. Code that wants to load a companion scene from the same folder has no way to get it, short of copying the switch.

Both problems have the same root: the size-to-folder decision is buried in control flow instead of being data. So I want one table. It maps each key that does not load from its own folder to a pair of prefixes: one for MainMenu and one for every other scene. loadLevel then works out the prefix once. It loads `prefix + sceneName`, stores the key in assignedResolution as before, and stores the prefix in a new public static string next to it.

I keep the pair as a small private struct with two readonly strings, mainMenuPrefix and scenePrefix, rather than a string array. A struct names the two slots, and a misplaced index cannot swap them silently. The table is a Dictionary built once by a static helper that calls Add per entry. That follows the Add-per-line style the method already uses for availableResolutions. System.Collections.Generic is already imported, so no new using is needed.

One alternative would be to put the prefixes straight into availableResolutions, next to each Vector2. That would change the search loop and the tie-breaking list whose order matters. I would rather leave the matching untouched, including the key built by stripping "." and "f", so assignedResolution gets exactly the string it gets now.

Another option would be to list every reference size in the table, including those that load from their own folder. I keep the default instead: a key with no entry uses `nameGenerated + "."`, exactly as the default branch does today. That keeps "960x640", "1136x640", "2048x1536" and "480x320" behaving as before. Any size added to the list later still falls back to its own folder without needing a table entry.

The lookup uses TryGetValue with a variable declared first. The prefix starts as the key plus "." and is replaced only when an entry exists. The MainMenu test stays the same equality comparison on sceneName that every case uses now. A null sceneName therefore still compares false, picks scenePrefix and concatenates as before.

The order of effects stays the same. isShowingLongAds is still set before measuring. Application.LoadLevel is still called before the static fields are written. isAssigned is still set to true after the block, so the trailing "960x640." fallback stays as it is. The new field is written right after assignedResolution.

Its initial value is "960x640.", which matches the "960x640" default of assignedResolution. Code reading it before any loadLevel call therefore sees a consistent pair.

Three worked examples:
- **480x800 screen:** the nearest entry is 480x800 at distance zero and the key is "480x800". Today, MainMenu goes through the "480x800" case and loads "960x640.MainMenu", and a scene called Level1 loads "1136x640.Level1". With the table, the entry holds ("960x640.", "1136x640."), so the same two scenes load. assignedResolution is "480x800" either way. The new field holds "960x640." after the MainMenu call and "1136x640." after the Level1 call.
- **1920x1080 screen:** this matches 1600x900, per the existing comment. The entry ("1136x640.", "1136x640.") loads "1136x640." for both kinds of scene, as the duplicated if/else does now.
- **960x640 screen:** there is no entry, so it loads "960x640." plus the scene name, as the default does today.

Several comments need mending. The one above the key generation says the key "matches the case labels", which will no longer exist. It should say the key matches the table's keys. The comment inside the default branch moves up to where the fallback prefix is chosen. The comment after the load said "whichever case ran" and now speaks of entries. The note on assignedResolution gains a pointer to the new field. The header comment, which lists what is kept in static fields, should mention the loaded prefix too.

Callers keep the same entry point and signature. Tests that call loadLevel and then compare assignedResolution against an expected key get the same string, because the key is built by the same lines.

A new test should pin the loaded prefix for each kind of entry:
- a MainMenu and a non-MainMenu load on a 960x640/1136x640 split size such as 1024x600;
- a size that always loads 1136x640, such as 960x540;
- the 240x320 entry that jumps to 2048x1536;
- a size without an entry, where the prefix must equal the key plus a dot.

Those cases together fix every path the switch used to have.

@@ -3,7 +3,8 @@
  * screen against a fixed list of reference sizes in both orientations, turns the nearest size into
  * a "WxH" key, and maps that key to a folder prefix such as "1136x640." before the scene name.
  * Several keys share the same prefix, and some choose it based on whether the scene is MainMenu.
- * The chosen key and an ad flag are kept in static fields for other code to read.
+ * The chosen key, the prefix actually loaded and an ad flag are kept in static fields for other
+ * code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,64 @@
 		/// <summary>
 		/// Holds the key of the nearest reference size from the last loadLevel call, which can
 		/// differ from the prefix actually loaded: a 480x800 match loads a "1136x640." scene but
-		/// stores "480x800".
+		/// stores "480x800". The prefix actually loaded is kept in assignedScenePrefix.
 		/// </summary>
 		public static  string assignedResolution="960x640";
 
 		public static bool isShowingAds = false;
 		public static bool isShowingGates = false;
 		public static bool isShowingLongAds = false;
+
+		/// <summary>
+		/// Holds the folder prefix, such as "1136x640.", of the scene variant that the last
+		/// loadLevel call loaded.
+		/// </summary>
+		public static string assignedScenePrefix="960x640.";
+
+		// The folder prefixes that one reference size loads: one for MainMenu and one for
+		// every other scene.
+		private struct SceneVariant
+		{
+			public readonly string mainMenuPrefix;
+			public readonly string scenePrefix;
+
+			public SceneVariant(string mainMenuPrefix, string scenePrefix)
+			{
+				this.mainMenuPrefix=mainMenuPrefix;
+				this.scenePrefix=scenePrefix;
+			}
+		}
+
+		// Reference sizes that do not load the scene from the folder of their own name.
+		private static readonly Dictionary<string, SceneVariant> sceneVariants=createSceneVariants();
+
+		private static Dictionary<string, SceneVariant> createSceneVariants()
+		{
+			Dictionary<string, SceneVariant> variants=new Dictionary<string, SceneVariant>();
+
+			// The smallest reference size loads the largest scene variant.
+			variants.Add("240x320", new SceneVariant("2048x1536.", "2048x1536."));
+
+			// On these mid-size matches, MainMenu uses the 960x640 layout and every other scene
+			// uses 1136x640.
+			variants.Add("450x800", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("480x800", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("1024x600", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("1024x580", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("1196x720", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("1198x768", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("1280x768", new SceneVariant("960x640.", "1136x640."));
+			variants.Add("1280x800", new SceneVariant("960x640.", "1136x640."));
+
+			// These load the 1136x640 variant for every scene, MainMenu included.
+			variants.Add("480x854", new SceneVariant("1136x640.", "1136x640."));
+			variants.Add("960x540", new SceneVariant("1136x640.", "1136x640."));
+			variants.Add("1024x550", new SceneVariant("1136x640.", "1136x640."));
+			variants.Add("1280x720", new SceneVariant("1136x640.", "1136x640."));
+			variants.Add("1600x900", new SceneVariant("1136x640.", "1136x640."));
+
+			return variants;
+		}
 
 
 
@@ -107,157 +159,26 @@
 				}
 
 
-				// Removing "." and "f" leaves a plain key like "1024x600" that matches the case
-				// labels.
+				// Removing "." and "f" leaves a plain key like "1024x600" that matches the keys of
+				// sceneVariants.
 				string nameGenerated=availableResolutions[lowestRectIndex].x+"x"+availableResolutions[lowestRectIndex].y;
 				nameGenerated=nameGenerated.Replace(".",string.Empty).Replace("f",string.Empty);
 
-				switch(nameGenerated)
+				// MainMenu takes the first prefix of an entry and every other scene the second.
+				// Keys without an entry, such as "960x640", "1136x640", "2048x1536" and "480x320",
+				// load the scene from the folder with the same name.
+				string variantPrefix=nameGenerated+".";
+				SceneVariant variant;
+				if (sceneVariants.TryGetValue(nameGenerated, out variant))
 				{
-				
-				// The smallest reference size loads the largest scene variant.
-				case "240x320":
+					variantPrefix=sceneName == "MainMenu" ? variant.mainMenuPrefix : variant.scenePrefix;
+				}
 
-					Application.LoadLevel("2048x1536."+sceneName);
-					
-					isAssigned=true;
-					
-					break;
-				// On this and similar mid-size matches, MainMenu uses the 960x640 layout and every
-				// other scene uses 1136x640.
-				case "450x800":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "480x800":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "480x854":
-					Application.LoadLevel("1136x640."+sceneName);
-					isAssigned=true;
-					break;
-				case "960x540":
-					Application.LoadLevel("1136x640."+sceneName);
-					isAssigned=true;
-					break;
-				case "1024x550":
-					Application.LoadLevel("1136x640."+sceneName);
-					
-					isAssigned=true;
-					break;
-				case "1024x600":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					
-					isAssigned=true;
-					break;
-				case "1024x580":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "1280x720":
-					Application.LoadLevel("1136x640."+sceneName);
-					isAssigned=true;
-					break;
-				case "1280x768":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "1196x720":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "1198x768":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "1280x800":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("960x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				case "1600x900":
-					if (sceneName == "MainMenu")
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					else
-					{
-						Application.LoadLevel("1136x640."+sceneName);
-					}
-					isAssigned=true;
-					break;
-				
-				
-			//For resolutions whose folders does not exists
-				default:
-					// Keys without their own case, such as "960x640", "1136x640", "2048x1536" and
-					// "480x320", load the scene from the folder with the same name.
-					Application.LoadLevel(nameGenerated+"."+sceneName);
-					break;
-				
-					
-				}
-					
-				
-					
-				// This is set after the load call whichever case ran.
+				Application.LoadLevel(variantPrefix+sceneName);
+
+				// These are set after the load call whichever entry matched.
 				ScreenPlatformHandler.assignedResolution = nameGenerated;
+				ScreenPlatformHandler.assignedScenePrefix = variantPrefix;
 				
 				isAssigned=true;
 
